GetSenderLink only gives the position of a sender's first linked port, so callers cannot learn which other ports are linked. It also returns 0 when no answer arrives within 1000 ms, and that looks exactly like a linked first port. Callers need a way to get every linked port of a sender and to recognise a missing answer. GetSenderLink must keep its meaning, including 0 for no answer. When a reply carries several statuses, its result should reliably come from the last one, and an empty reply should not use up the full wait.

GetSenderLink asks a SenderPortLinkStatusAccessor for the link states and blocks until a callback signals or 1000 ms pass. Inside the callback it reduces each status to LinkList.IndexOf(true), so everything after the first linked port is thrown away. For a LinkList of [false, true, true] the caller gets 1 and never learns that position 2 is linked as well. On a sender with several outputs in use, that is the more interesting half of the answer.

The second weakness is the starting value. portIndex begins at 0, and the result of WaitOne is ignored, so a request that nobody answers returns 0. A LinkList of [true, false] also returns 0. The caller therefore cannot distinguish a healthy first port from a silent sender. The value -1 does not help, because it already means that the sender answered and no port is linked.

The signalling has a flaw too. waitEvent.Set() sits inside the foreach, so the waiting thread may wake after the first status while the callback is still working on the next one. Take a reply with two statuses, [false, false] and then [true, false]. The loop writes -1 first and 0 second, and GetSenderLink returns whichever value it happens to read. If the reply is an empty list, the loop body never runs, nothing signals, and the caller sits through the whole 1000 ms to get 0.

I want one blocking request that keeps all the information, with GetSenderLink as a thin reading of it. The new public method GetSenderLinkedPorts returns a List<int> with the positions of all linked ports in ascending order. An empty list means that the sender answered and nothing is linked, while null means that no status arrived. GetSenderLink maps null to 0, an empty list to -1, and anything else to the first element. These are the values that callers get today in the same situations.

The obvious alternative is to make GetSenderLink itself return a different number on timeout. I reject that because the present comment documents 0 for this case, and existing callers may depend on it. Adding an out parameter to GetSenderLink would break its callers, and copying the request into a second method would leave two wait loops to maintain. ScannerFunctionManagmentAccessor and SenderPortLinkStatusAccessor both derive from this class, so an additional public method reaches them without any change on their side.

Inside the callback I walk LinkList with a counter and collect the positions into a fresh list for each status. Only the finished list is assigned to linkedPorts, so each status still overwrites the one before it, and the last one wins. I do not merge the ports of several statuses, because that would mix positions that may belong to different senders, and it would also change what GetSenderLink reports. With Set() moved behind the loop, the two-status example always gives 0 from GetSenderLink and a list holding only 0 from the new method.

An empty reply now reaches Set() as well. linkedPorts is still null at that point, so GetSenderLink returns 0 as before, only without the full wait. The new method returns null there, just as on a timeout. I accept that these two cases share a value, since in both of them the caller has no link state to work with. The summary has to say that null stands for a missing status, so that nobody reads it as an unlinked sender.

A late callback needs some care. If the answer comes after 1000 ms, the delegate still runs and still calls Set() on the event. Closing the event after the wait looks tidy, but it could make that late Set() throw on the callback thread, so I leave the event open, as it is now, and explain why in a comment. On a timeout the method returns null explicitly and does not read linkedPorts, so a callback that arrives just then cannot influence the result.

The rest is small. The 1000 becomes a named private constant, because the wait now belongs to a shared request and the summaries refer to it. I import System.Collections.Generic and System.Threading, since the generic list appears several times and the fully qualified names would make the signatures heavy. The opening comment describes GetSenderLink as the only blocking helper, so it has to mention both methods.

A test should use a proxy that controls the reply, if the accessor can be driven that way, which I still have to check. It should pin down that [false, true, true] gives 1 and the list 1, 2, that all false gives -1 and an empty list, and that silence gives 0 and null. Two further cases matter: a reply with two statuses must always yield the second one, and an empty reply must return well before the timeout. A callback fired after the timeout should complete without an exception.

@@ -1,9 +1,12 @@
 /*
  * Base for the hardware-config accessors. It holds the server proxy and selected port name that
  * subclasses use for every request, and both can be replaced through virtual properties.
- * GetSenderLink is a blocking helper that asks for a sender's port link states and returns the
- * position of the first linked port.
+ * GetSenderLinkedPorts is a blocking helper that asks for a sender's port link states and returns
+ * the positions of all linked ports, or null if the sender gives no status. GetSenderLink reduces
+ * that answer to the position of the first linked port.
  */
+using System.Collections.Generic;
+using System.Threading;
 using SyveTra.Message.Client;
 using SyveTra.GigabitSystem.SystemConfig;
 
@@ -37,6 +40,10 @@
         /// </summary>
         protected string _selectedPortName = string.Empty;
         /// <summary>
+        /// Longest time in milliseconds to wait for the link-state callback
+        /// </summary>
+        private const int LinkStateTimeout = 1000;
+        /// <summary>
         /// 选中的端口名称
         /// </summary>
         public virtual string SelectedPortName
@@ -62,28 +69,59 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread for up to 1000 ms waiting for the link-state callback. If no
-        /// callback runs in time, the result stays 0.
+        /// Returns the position of the first linked port, or -1 if no port is linked. Blocks like
+        /// GetSenderLinkedPorts. If no status arrives, the result is 0, which is also the result for
+        /// a linked first port; use GetSenderLinkedPorts to tell the two apart.
         /// </summary>
         public int GetSenderLink(int sendindex)
         {
+            List<int> linkedPorts = GetSenderLinkedPorts(sendindex);
+            if (linkedPorts == null)
+            {
+                return 0;
+            }
+            return linkedPorts.Count > 0 ? linkedPorts[0] : -1;
+        }
+
+        /// <summary>
+        /// Returns the positions of all linked ports in ascending order. The list is empty if no
+        /// port is linked, and null if no status arrives. Blocks the calling thread for up to
+        /// LinkStateTimeout ms waiting for the link-state callback.
+        /// </summary>
+        public List<int> GetSenderLinkedPorts(int sendindex)
+        {
             SenderPortLinkStatusAccessor portStatusAccessor = new SenderPortLinkStatusAccessor(_serverProxy);
-            int portIndex = 0;
-            System.Threading.AutoResetEvent waitEvent = new System.Threading.AutoResetEvent(false);
-            portStatusAccessor.GetSenderPortLinkStateByComSenderIndex(_selectedPortName, sendindex, delegate(System.Collections.Generic.List<SenderPortStatus> portStatusList)
+            List<int> linkedPorts = null;
+            AutoResetEvent waitEvent = new AutoResetEvent(false);
+            portStatusAccessor.GetSenderPortLinkStateByComSenderIndex(_selectedPortName, sendindex, delegate(List<SenderPortStatus> portStatusList)
             {
                 foreach (SenderPortStatus senderStatus in portStatusList)
                 {
-                    // List.IndexOf gives the first linked port: [false, true, true] gives 1, and
-                    // all false gives -1. Each status in the list overwrites portIndex.
-                    portIndex = senderStatus.LinkList.IndexOf(true);
-                    waitEvent.Set();
+                    // [false, true, true] gives 1 and 2, and all false gives an empty list.
+                    List<int> statusPorts = new List<int>();
+                    int portIndex = 0;
+                    foreach (bool isLinked in senderStatus.LinkList)
+                    {
+                        if (isLinked)
+                        {
+                            statusPorts.Add(portIndex);
+                        }
+                        portIndex++;
+                    }
+                    // Each status in the list overwrites the result of the one before it.
+                    linkedPorts = statusPorts;
                 }
+                // Signal only after the last status. An empty reply signals too.
+                waitEvent.Set();
             }
             );
-            // The wait ends when the callback signals or after 1000 ms, whichever comes first.
-            waitEvent.WaitOne(1000);
-            return portIndex;
+            // The event is not closed here, because a callback that runs after the timeout still
+            // signals it.
+            if (!waitEvent.WaitOne(LinkStateTimeout))
+            {
+                return null;
+            }
+            return linkedPorts;
         }
     }
 }
